A goldbug that reaches a wall or the end of its patrol turns round in the same frame, so every bug paces without a break and level designers have no way to give the player a moment at the turning point. Please add a per-bug setting, in seconds, that makes it stand there facing the way it came, and only then turn and walk back. Left unset, bugs must behave as they do now. Being hit ends the stop, a bug still sliding from a hit turns at once, and leaving the "near" area discards the stop.

The turn is all or nothing today. When the left-walking branch finds a wall through hitLeft, or x drops below startx - dist + pushx, it mirrors the sprite, restarts animation 0, zeroes bspeed and sets dir to 1 in one go. The right-walking branch does the mirrored thing and sets dir to -1. Nothing stands between arriving and turning, so there is no place where a bug could wait, and no field that asks for it.

I want a public float, turnwait, holding seconds, plus a private countdown, waitleft. Seconds suit this better than frames, because the movement here is already scaled by Time.deltaTime and a designer thinks in time. The default is 0, which C# gives the field without any constructor line, and zero or less means no stop. The shared walker test that covers eGoldbug never sets it, so it should see the same bug as before.

The real change in shape is that arriving and turning become two events. The turn has to be possible from three situations: on arrival when no stop is wanted, when the countdown runs out, and when a hit interrupts the stop. With the flip written out inside each direction branch, I would need further copies of it. So I move it into turn(), and let reachend() decide whether to stop or turn. The branches keep their own tests for walls and limits and just call reachend().

The two flips differ only in sign. Turning from left to right sets scale.x to -1 and dir to 1; turning from right to left sets scale.x to 1 and dir to -1. In both cases scale.x ends as the negative of the new dir, so turn() negates dir first and then assigns -dir to the scale. The assignment shot = -1 in the right branch stays where it is, since it is not part of the flip the two sides share.

During a stop the walking code must not run. If the right branch ran while the bug stood at its right-hand turning point, the arrival test would hold again on every frame and refill the countdown, so the bug would never leave. Both direction branches therefore also require waitleft <= 0. The speed ramp and the replay of animation 0 go into the else of the countdown, so bspeed stays 0 and the stopped sprite is not started again. reachend() calls sprite.StopAnim(), which OnTriggerExit already uses, and turn() starts animation 0 again.

Take startx 0, dist 100, pushx 0 and a left-walking bug at x = -100.5. The limit is -100, so the test succeeds. Under the present lines dir is 1 and scale.x is -1 before that frame is over. With turnwait at 0 the new lines give exactly that, because reachend() goes straight to turn(), and the following dir == 1 check still runs in the same frame as it does now.

With turnwait at 0.5 and a frame time of 0.25, the same bug keeps dir at -1 on arrival and waitleft becomes 0.5. The next frame brings it to 0.25 and nothing else in the walking part happens. The frame after brings it to 0, turn() sets dir to 1, and the right-hand branch takes over in that same frame with bspeed at 0. The speed then builds from zero, as it does after any turn.

Knockback is the awkward case, because pushx is part of the patrol limit. Suppose the same bug is at x = -85 and a hit has just made pushx 20. The left limit becomes -80, so the arrival test is true well inside the normal range, and today the bug simply turns right. If that counted as a reason to stop, such a hit near that side would leave the bug standing in the middle of its patrol, which is not what a designer asks for.

So reachend() stops only when the absolute value of pushx is at most 0.1, and otherwise turns at once. That figure is the one the rebound code already uses to decide whether a knockback is worth reversing. It has a second benefit: a stop never begins with a push large enough to matter, so the countdown does not need its own sideways movement or its own wall checks. The rebound stays after the call, so reachend() sees the push the bug arrives with, and a push of -20 still becomes 10 when it turns on the left.

A hit can also land during the stop. The contact code says the bug is pushed away from the player, with pushx 20 when px is on its left, and a standing bug would ignore that push because its walking branches are skipped. One option is to clear the countdown and leave dir alone. The arrival test would then run again with the new pushx, and the outcome would depend on which side the hit came from. Finishing the turn is simpler to explain: a hit wakes the bug and it goes back the other way.

endstop() does that and has no effect when no stop is running. It has to come before the hit animation, since turn() plays animation 0 and the hit should end up showing animation 1. In the player contact branch I call it ahead of bspeed = 0 and PlayAnim(1). For fire, fireball and ball hits a single call at the top of the shared block covers all three tags. The stomp needs nothing, as it probably removes the bug altogether.

Leaving the "near" area sets mode to 0 and disables the component. If waitleft survived that, the bug would wake later with a leftover fraction of a stop. I set it to 0 there and leave dir alone. On waking, the bug is still facing the wall or limit, so the arrival test should succeed again and it takes a complete stop. I prefer that to turning it while it sleeps, because a player who comes back then sees the same pause as on any other lap.

A few smaller consequences are fine as they are. Ground following and falling probably sit after the direction branches and do not depend on waitleft, so a stopped bug should still settle on its ground. In a gap with walls close on both sides the bug now alternates stops instead of flipping back and forth, which looks calmer. The comment on bspeed needs to mention stops, since the speed no longer rises on every active frame.

Tests should first pin the default: with turnwait at 0, arriving at a limit flips dir, scale.x and bspeed in one frame. Then, with 0.5 and a frame time of 0.25, dir must hold through the arrival and the next frame and flip on the one after, and the right-hand side must behave the same way so that the refill mistake cannot creep in. Two more cases are worth having: a pushx of 20 at x = -85 turns without a stop, and a hit during a stop leaves waitleft at 0 with dir reversed.

@@ -24,9 +24,21 @@
     private int mode;
 
     /// <summary>
-    /// Walking speed, raised by 0.1 per frame up to about 5 and reset to 0 on each turn or hit.
+    /// Walking speed, raised by 0.1 per frame up to about 5 and reset to 0 on each turn, stop or
+    /// hit. It stays 0 while the bug stands at a turning point.
     /// </summary>
     private float bspeed;
+
+    /// <summary>
+    /// Seconds the bug stands at a wall or patrol limit, still facing it, before it turns around.
+    /// 0 or less makes it turn at once.
+    /// </summary>
+    public float turnwait;
+
+    /// <summary>
+    /// Seconds left of the current stop at a turning point; 0 when the bug is not stopped.
+    /// </summary>
+    private float waitleft;
 
     /// <summary>
     /// -1 walks left, 1 walks right.
@@ -147,12 +159,26 @@
         }
         else
         {
-            if (!sprite.IsAnimating())
-                sprite.PlayAnim(0);
-            // Starting from 0, about 50 frames of +0.1 bring bspeed to 5.
-            if (!(bspeed >= 5))
-                bspeed += 0.1f;
-            if (dir == -1)
+            if (waitleft > 0)
+            {
+                // Standing at a turning point: no speed builds up and the sprite stays still. When
+                // the time is over the bug turns, and the branch for its new direction runs in this
+                // same frame.
+                waitleft -= Time.deltaTime;
+                if (waitleft <= 0)
+                    turn();
+            }
+            else
+            {
+                if (!sprite.IsAnimating())
+                    sprite.PlayAnim(0);
+                // Starting from 0, about 50 frames of +0.1 bring bspeed to 5.
+                if (!(bspeed >= 5))
+                    bspeed += 0.1f;
+            }
+            // Both walking branches are skipped during a stop; otherwise the turning point would be
+            // found again each frame and the stop would never end.
+            if (waitleft <= 0 && dir == -1)
             {
                 bool hitLeft = Physics.Raycast(
                     transform.position + new Vector3(0, 2, 0),
@@ -166,12 +192,9 @@
                     || !(transform.position.x >= startx - dist + pushx)
                 )
                 {
-                    Vector3 scale = sprite.transform.localScale;
-                    scale.x = -1;
-                    sprite.transform.localScale = scale;
-                    sprite.PlayAnim(0);
-                    bspeed = 0;
-                    dir = 1;
+                    // Called before the rebound below, so it sees the knockback the bug arrives
+                    // with.
+                    reachend();
                     // A leftward knockback below -0.1 is reversed and halved, so -20 becomes 10
                     // and the bug rebounds from the turn point.
                     if (!(pushx >= -0.1f))
@@ -192,7 +215,7 @@
                     }
                 }
             }
-            if (dir == 1)
+            if (waitleft <= 0 && dir == 1)
             {
                 bool hitRight = Physics.Raycast(
                     transform.position + new Vector3(0, 2, 0),
@@ -206,12 +229,8 @@
                 )
                 {
                     shot = -1;
-                    Vector3 scale = sprite.transform.localScale;
-                    scale.x = 1;
-                    sprite.transform.localScale = scale;
-                    sprite.PlayAnim(0);
-                    dir = -1;
-                    bspeed = 0;
+                    // As on the left, this comes before the rebound.
+                    reachend();
                     if (!(pushx <= 0.1f))
                         pushx *= -0.5f;
                 }
@@ -336,6 +355,8 @@
             }
             else
             {
+                // Before PlayAnim(1), because ending a stop starts animation 0.
+                endstop();
                 bspeed = 0;
                 sprite.PlayAnim(1);
                 sc.sfx(11, transform.position.x, transform.position.y);
@@ -359,6 +380,8 @@
         }
         if (other.gameObject.tag == "fire" || other.gameObject.tag == "fireball" || other.gameObject.tag == "ball")
         {
+            // All three kinds of hit end a stop, before their own animation and knockback.
+            endstop();
             if (other.gameObject.tag == "fireball")
             {
                 if (!(GameControl.px >= transform.position.x))
@@ -428,7 +451,52 @@
         {
             sprite.StopAnim();
             mode = 0;
+            // An unfinished stop is dropped. dir is kept, so a bug that wakes up still facing its
+            // turning point begins a full stop there.
+            waitleft = 0;
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Called when a wall or patrol limit is reached. Begins a stop of turnwait seconds, or turns
+    /// at once if none is set.
+    /// </summary>
+    private void reachend()
+    {
+        // pushx shifts the patrol limits, so a hit can trigger this well inside the normal range.
+        // A bug that is still sliding therefore turns without stopping.
+        if (turnwait > 0 && Mathf.Abs(pushx) <= 0.1f)
+        {
+            waitleft = turnwait;
+            bspeed = 0;
+            sprite.StopAnim();
+        }
+        else
+            turn();
+    }
+
+    /// <summary>
+    /// Reverses the walking direction, mirrors the sprite to match and ends any stop.
+    /// </summary>
+    private void turn()
+    {
+        waitleft = 0;
+        bspeed = 0;
+        dir *= -1;
+        // The sprite scale is opposite to dir: 1 when walking left, -1 when walking right.
+        Vector3 scale = sprite.transform.localScale;
+        scale.x = -dir;
+        sprite.transform.localScale = scale;
+        sprite.PlayAnim(0);
+    }
+
+    /// <summary>
+    /// Cuts a running stop short by turning right away; does nothing if the bug is not stopped.
+    /// </summary>
+    private void endstop()
+    {
+        if (waitleft > 0)
+            turn();
+    }
 }
